The referral page sends whatever is typed into the reference code box straight to the server. Nothing is checked first. An empty box, stray spaces, lower-case letters, text that is not a reference code at all, or the user's own code all cost a server round trip. The only feedback is the generic connectivity alert or a "sent" message. After a successful submission the code entry stays on the page beneath Home.

Submission should be checked on the page before anything is sent, with a clear message for each kind of bad input. Valid codes should be sent in the same form the page shares them in, and once a code is accepted the entry should no longer be offered.

Today `btnSubmit_OnClicked` builds a `CallAPI` and passes `txt_code.Text` untouched to `api.ReferenceCode(App.ProfileId, ...)`. A result of 0 shows "Please check your internet connectivity or try after some time". Any other result shows "Reference code send for process.." and pushes `Home` modally. No step looks at the text first.

That is a real gap. The page itself defines what a valid code looks like. `btnWhatsApp_OnClicked` shares "RC" followed by `App.ProfileId`, and its comment says profile 42 gives RC42. So the expected shape is known right here, yet the submit path ignores it.

An untouched Xamarin entry probably reports null for its text, so tapping Submit on an empty box sends null. A code pasted from a chat message often carries a trailing space or arrives as "rc1002". A user may also try their own code. Each of these reaches the server. The server's answer can only surface as the vague connectivity alert or as a misleading success.

I want one definition of the code's form that both halves of the page share. I'll add a `ReferenceCodePrefix` constant holding "RC" and a small `OwnReferenceCode()` that joins it with `App.ProfileId`. The WhatsApp message then uses `OwnReferenceCode()` instead of its own literal. The shared text stays identical, and the self-referral check compares against exactly what this page hands out. Concatenating `App.ProfileId` onto a string works whether it is stored as a number or a string, as the existing message already shows.

Input handling splits into two helpers. `NormalizeReferenceCode` turns null into an empty string, trims, and upper-cases with the invariant culture. `GetReferenceCodeError` takes the normalized code and returns a message, or null when the code is acceptable. It rejects an empty code. It rejects a code that does not start with the prefix, or has nothing after it, or has anything other than ASCII 0–9 after it. It rejects the user's own code.

I test digits with a plain range comparison rather than `char.IsDigit`. That method also accepts digits from other scripts, which can never appear in a code built from a profile id. The check uses `All`, and `System.Linq` is already imported.

Keeping the error as a returned message leaves the handler short: normalize, validate, alert and return on error, otherwise send. It also makes the rules easy to unit test apart from the page.

I considered validating live as the user types, or disabling Submit until the text looks right. Both need event wiring in the XAML, which this change should not touch. They would also hide the reason a code is refused. An alert on tap matches how the page already reports the API outcome, with the same "Alert" title and "OK" button.

I also considered only trimming and sending the text otherwise as typed. But the server probably matches against the upper-case "RC" it generates. Sending lower-case input risks a refusal the user cannot understand. Normalizing to the shared form is the safer choice. The normalized value is also written back into `txt_code`, so the user sees what was actually sent.

The constructor currently sets `lbl_reference`, `txt_code` and `btnSubmit` visible one by one when the profile has no code. I'll move those three lines into `SetCodeEntryVisible(bool)` and call it with true from the same place, so behaviour on load does not change. After a successful submission the handler calls it with false, just before the success alert. The profile now has a referral in process, and `Refer` stays on the modal stack under `Home`. Without hiding, the entry would still be there on the way back, inviting a second submission.

The connectivity branch leaves the entry visible, so a retry is possible. The success path keeps its order and its unawaited alert and navigation. The existing comment describing that stays true, and the flow after a valid tap is what it is today. The file header mentions only sending the code, so I'll extend it to describe the checks and the hiding.

Two examples, for profile 1001. Typing "RC1002" today sends "RC1002". With the change it normalizes to "RC1002", passes all checks, and is sent unchanged. The entry is hidden, the same success alert appears and `Home` opens, which matches the scripted flow that taps Submit and then selects from `li_menu`. Typing " rc1001 " today sends " rc1001 " to the server. With the change it becomes "RC1001", matches `OwnReferenceCode()`, and the user sees "You cannot use your own reference code" with no API call. Typing "12345" now gets the format message naming RC123 as an example instead of a server round trip. An empty box gets "Please enter the reference code you received".

Tests should pin the normalization: null gives an empty string, and " rc7 " gives "RC7". They should pin each error branch: "", "RC", "RCX1", "AB12" and the own code. They should confirm that "RC1002" yields null. At the page level, a failed check must not reach `ReferenceCode`, and a success must leave all three entry controls hidden.

@@ -2,8 +2,10 @@
  * Shows a referral page where the user can share a message carrying their own reference code and,
  * if their profile has none yet, enter someone else's code. The constructor fills the site name,
  * address and logo, then fetches the profile details as XML. The code entry controls are made
- * visible only when exactly one Id element comes back and its Code is empty. Submitting sends the
- * entered code through the API, then either warns about connectivity or confirms and opens Home.
+ * visible only when exactly one Id element comes back and its Code is empty. Submitting first trims
+ * and upper-cases the entered code and refuses it with an alert when it is empty, is not RC followed
+ * by digits, or is the user's own code. A valid code is sent through the API, then the page either
+ * warns about connectivity or hides the code entry, confirms and opens Home.
  */
 using Plugin.Share.Abstractions;
 using System;
@@ -22,6 +24,8 @@
     
     public partial class Refer : ContentPage
     {
+        // Every reference code is this prefix followed by the referring profile id.
+        const string ReferenceCodePrefix = "RC";
         
         public Refer()
         {
@@ -45,9 +49,7 @@
                     // node into an empty string.
                     if (strCode == "")
                     {
-                        lbl_reference.IsVisible = true;
-                        txt_code.IsVisible = true;
-                        btnSubmit.IsVisible = true;
+                        SetCodeEntryVisible(true);
                     }
                 }
             }
@@ -69,6 +71,55 @@
             }
         }
         
+        /// <summary>
+        /// Shows or hides the label, entry and button used to enter someone else's reference code.
+        /// </summary>
+        void SetCodeEntryVisible(bool visible)
+        {
+            lbl_reference.IsVisible = visible;
+            txt_code.IsVisible = visible;
+            btnSubmit.IsVisible = visible;
+        }
+
+        /// <summary>
+        /// Returns the reference code this profile shares with others.
+        /// </summary>
+        string OwnReferenceCode()
+        {
+            return ReferenceCodePrefix + App.ProfileId;
+        }
+
+        /// <summary>
+        /// Trims the entered code and upper-cases it, so " rc1002 " becomes "RC1002".
+        /// </summary>
+        string NormalizeReferenceCode(string code)
+        {
+            return (code ?? "").Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Returns the message explaining why a normalized code cannot be sent, or null when it
+        /// is the prefix followed by digits and is not the profile's own code.
+        /// </summary>
+        string GetReferenceCodeError(string code)
+        {
+            if (code.Length == 0)
+            {
+                return "Please enter the reference code you received";
+            }
+            if (!code.StartsWith(ReferenceCodePrefix, StringComparison.Ordinal)
+                || code.Length == ReferenceCodePrefix.Length
+                || !code.Substring(ReferenceCodePrefix.Length).All(c => c >= '0' && c <= '9'))
+            {
+                return "Reference code should be " + ReferenceCodePrefix + " followed by numbers, for example " + ReferenceCodePrefix + "123";
+            }
+            if (code == OwnReferenceCode())
+            {
+                return "You cannot use your own reference code";
+            }
+            return null;
+        }
+
          public void LoadLogo()
          {
              String finalurl = App.api_url + "/Logo/" + App.SiteId + ".png";
@@ -87,7 +138,7 @@
         void btnWhatsApp_OnClicked(object sender, System.EventArgs e)
         {
             // The shared code is "RC" followed by the profile id, so profile 42 gives RC42.
-            String strMsg = "Welcome to "+App.SiteName+". If you or your family members searching for life partners. Please install the app from below url and register your profile. Use reference code : RC" + App.ProfileId + " to get 3 points(3 profiles address view permission)";
+            String strMsg = "Welcome to "+App.SiteName+". If you or your family members searching for life partners. Please install the app from below url and register your profile. Use reference code : " + OwnReferenceCode() + " to get 3 points(3 profiles address view permission)";
             IShare share = CrossShare.Current;
             ShareMessage msg = new ShareMessage();
             msg.Text = strMsg;
@@ -97,13 +148,24 @@
         }
         void btnSubmit_OnClicked(object sender, System.EventArgs e)
         {
+            String strCode = NormalizeReferenceCode(txt_code.Text);
+            String strError = GetReferenceCodeError(strCode);
+            if (strError != null)
+            {
+                DisplayAlert("Alert", strError, "OK");
+                return;
+            }
+            // Show the user exactly what is being sent.
+            txt_code.Text = strCode;
             CallAPI api = new CallAPI();
             // A result of 0 counts as failure; any other value counts as success.
-            if (api.ReferenceCode(App.ProfileId, txt_code.Text) == 0)
+            if (api.ReferenceCode(App.ProfileId, strCode) == 0)
             {
                 DisplayAlert("Alert", "Please check your internet connectivity or try after some time", "OK");
                 return;
             }
+            // The code is now in process, so the entry is not offered again when the user comes back.
+            SetCodeEntryVisible(false);
             DisplayAlert("Alert", "Reference code send for process..", "OK");
             // Neither the alert nor the navigation is awaited, so Home is pushed while the alert
             // is still open.
